The fade transition always takes 500 ms to darken and another 500 ms to clear, because that speed is fixed inside the update. Screens that want a quick cut-through-black or a slow, dramatic fade cannot get one. Let the caller choose how long each half of the fade lasts. Existing callers who do not choose should keep exactly today's timing.

The speed of the fade is fixed in `Update`. In the `FadeDown` state the opacity `fadeColour.W` rises by `0.002f * ElapsedGameTime.TotalMilliseconds`. Once it passes 1 it is clamped and the state switches to `FadeUp`, where the same factor pulls it back below 0 and on to `End`. The comment beside it spells out the result: full opacity at 500 ms, back to clear 500 ms later. The constructor takes only the game and a colour, so a screen has no way to change that timing short of subclassing. Even a subclass could not reach the private `fadeColour` and `state` fields.

I want to keep the existing constructor and chain it to a new overload that also takes a `TimeSpan` for the length of each half of the fade. `TimeSpan` matches what `GameTime` already hands out and reads clearly at the call site. It needs `using System;`, which the file does not yet have. The existing two-argument constructor passes `TimeSpan.FromMilliseconds(500)`, so every current caller keeps today's behaviour. I store the duration as plain milliseconds in a `double`. I also considered storing a precomputed per-millisecond rate, but a zero duration would then mean dividing by zero in the constructor, and multiplying an infinite rate by a zero elapsed time gives NaN. NaN fails both the `> 1` and `< 0` checks, so the transition would never end. Storing the duration and working out the step in `Update` keeps that case in one visible spot.

In `Update` I compute one `step` before the switch. For a positive duration it is the elapsed milliseconds divided by the duration. For zero or negative it is `float.MaxValue`. `FadeDown` adds the step and `FadeUp` subtracts it. The comparisons and clamps stay exactly as they are. With the sentinel value, W leaps past 1 in one frame and is clamped, then drops below 0 on the next frame and is clamped. A non-positive duration therefore snaps to full colour for one frame and clears on the next, and it never produces NaN. The comment that hard-codes 500 ms becomes false, so I rewrite it to describe the duration-based step.

Here are two examples at a 60 Hz frame of about 16.67 ms. With the default constructor the step is 16.67 / 500 ≈ 0.0333, the same as 0.002 × 16.67 today. The opacity therefore passes 1 on the 30th such frame, as it does now. With a 250 ms duration the step is about 0.0667, and the fade down finishes in roughly 15 frames. With `TimeSpan.Zero` the fade down lasts one frame and the fade up another.

Nothing else in the class depends on the speed. `DrawNextScreen`, `Completed` and the drawing code read `state`, `fadeColour` and the drawing resources, never the speed, so they need no change. A test should check three things. The two-argument constructor reaches `FadeUp` after just over 500 ms of updates. A custom duration scales the time proportionally. A zero duration still reaches `End` within two updates, even when the elapsed time is zero.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,12 +24,23 @@
 		SpriteBatch spriteBatch;
 		Transition state;
 		Vector4 fadeColour;
+		double fadeMilliseconds;
 
 		public FadeTransition(Game game, Color colour)
+			: this(game, colour, TimeSpan.FromMilliseconds(500))
+		{
+		}
+
+		/// <summary>
+		/// Creates a fade whose fade-down and fade-up each last fadeDuration. A zero or negative
+		/// duration snaps to the overlay for one frame and clears on the next.
+		/// </summary>
+		public FadeTransition(Game game, Color colour, TimeSpan fadeDuration)
 		{
 			this.game = game;
 
 			fadeColour = colour.ToVector4();
+			fadeMilliseconds = fadeDuration.TotalMilliseconds;
 			state = Transition.Begin;
 		}
 
@@ -65,12 +77,16 @@
 
 
 
+			// Each half of the fade spans fadeMilliseconds, so the opacity moves by the elapsed
+			// fraction of that duration. A non-positive duration completes each half in one frame.
+			float step = fadeMilliseconds > 0
+				? (float)(gameTime.ElapsedGameTime.TotalMilliseconds / fadeMilliseconds)
+				: float.MaxValue;
+
 			switch (state)
 			{
 				case Transition.FadeDown:
-					// 0.002 per millisecond reaches full opacity in 500 ms, and fading back takes
-					// another 500 ms.
-					fadeColour.W += 0.002f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+					fadeColour.W += step;
 					if (fadeColour.W > 1)
 					{
 						fadeColour.W = 1;
@@ -78,7 +94,7 @@
 					}
 					break;
 				case Transition.FadeUp:
-					fadeColour.W -= 0.002f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+					fadeColour.W -= step;
 					if (fadeColour.W < 0)
 					{
 						fadeColour.W = 0;
